Encoding the private configuration goes wrong without warning when a setting that shares a byte or word with another is too large or negative. The extra bits land in the neighbouring setting or are dropped, and the block still gets a valid checksum, so a controller could receive settings nobody chose. Encoding should refuse any packed setting whose value would not read back the same. It should fail the way it already does, returning null, with an error that names the setting, its value and the permitted range. Blocks whose packed settings are all in range must come out exactly as today.

Encode packs several settings into shared bytes and words by shifting one value up and combining it with another through a bitwise or. Nothing limits either operand to the bits reserved for it. The comments beside the packing say what must hold, for instance that hover values lie in 0..15 and that the palm count stays below 128, but they are only advice to the reader. The properties are wider than their slots, so a value set by hand or loaded from elsewhere can easily break those rules.

The hover byte shows the effect. With HoverPeakThreshold1 at 4 and HoverPeakThreshold0 at 26, the present lines compute 0x40 | 0x1A and write 0x5A. That is exactly the byte the comment gives for 5 and 10, so both settings come back changed, including the one that was valid. The palm byte is worse in its consequences: a NumberOfPixelsForPalm of 133 with EnablePalmRejection false writes 0x85, which means enabled with 5 pixels. An oversized count turns a feature on.

The words behave the same way. DeBouncingFrames 35 with BaselineThresholdPositive 8 gives 256 | 35, or 291, the same word as 3 and 9. FingerSeparationOffset 1024 with FingerSeparationSlope 2 gives 3072, which reads as slope 3 and offset 0. A negative value is the extreme case: BaselineThresholdNegative at -1 sets all sixteen bits and wipes out whatever Reserved22 holds. Since the checksum is computed from the written bytes, it vouches for the damaged block just as it would for a good one.

The obvious small remedy is to mask each operand. That protects the neighbour, but it turns 26 into 10 and 133 into 5 without telling anyone, so the result is still a setting the user did not ask for. Clamping to the nearest limit has the same flaw with a different wrong number. For a block meant for a touch controller I prefer a clear refusal to a plausible guess.

Encode already has a way to refuse. Its summary says that it returns null instead of a partly written buffer when any step throws, and that callers must check for that. So a range check that throws from inside the method fits the existing contract, with no new result for callers to learn. I put the comparison in one private helper, CheckPackedRange, which takes the setting's name, its value and both limits and builds a message from all four. With 26 in HoverPeakThreshold0 the message says that it is 26 but its packed field only holds 0 to 15, which is enough to find and correct the setting.

The limits have to follow the bit layout rather than what looks sensible for the hardware. The unsigned slots are simple: 0..15 for the nibbles, 0..127 for the palm count, 0..3 for ScanCycle, 0..31 for DeBouncingFrames and Reserved22, 0..2047 for BaselineThresholdNegative, 0..1023 for FingerSeparationOffset and 0..63 for FingerSeparationSlope. Both ends are included, so the largest value each slot can carry is still accepted.

DeBouncingThreshold and BaselineThresholdPositive need more care, because they occupy the top of a signed word. Their upper bit is the sign bit, so the round trip holds for -8192..8191 and -1024..1023. A DeBouncingThreshold of 8192 shifted by two becomes -32768 in an Int16 and comes back as -8192. A BaselineThresholdPositive of 1500 would not disturb its neighbour, yet it reads back as -548. I refuse these too, since the rule is that a setting survives the trip, and a narrower rule about neighbours alone would leave that gap.

For settings within these ranges the shifts, their order and the written types are untouched, so the bytes stay the same: 5 and 10 still give 0x5A, and slope 3 with offset 16 still gives 3088. Each check comes just ahead of the packing it protects, and all of them come before the checksum step, so a refused Encode leaves CheckSum as it was. The comments that merely warned about limits now say that the values are refused, and the summary mentions this reason for a null result.

What a caller notices is a null where a corrupted block used to appear. ConfigSetMax11874P8 creates instances of this class, so its path to the device is the first place to look; whether every consumer of Encode tests for null still has to be checked.

Tests should pin both limits of every packed setting, with the first value outside each limit returning null and the limit itself surviving Encode followed by Decode. Decode removes six leading bytes that Encode does not produce, so the test has to prepend them. I would also test 133 pixels with palm rejection off, -1 for BaselineThresholdNegative, and that CheckSum keeps its earlier value after a refusal. One block with ordinary values, compared byte by byte, guards the existing output.

@@ -186,9 +186,26 @@
         }
 
         /// <summary>
+        /// Guards a value that shares a byte or word with another field. The range is the one that
+        /// Decode gives back unchanged; a value outside it would spill into the neighbouring field,
+        /// lose its upper bits or change sign. Throws, so that Encode reports the field by name and
+        /// returns null.
+        /// </summary>
+        private static void CheckPackedRange(string field, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1}, but its packed field only holds {2} to {3}",
+                    field, value, minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Produces the block without the six leading bytes that Decode removes, ending with the
         /// checksum. Returns null instead of the partly written buffer if any step throws, so
-        /// callers must check for null.
+        /// callers must check for null. A packed field whose value would not survive the round trip
+        /// through Decode is refused in the same way, and CheckSum then keeps its previous value.
         /// </summary>
         public override List<byte> Encode()
         {
@@ -202,8 +219,14 @@
                 buf.Write(StylusDetectThreshold);
 
                 // HoverPeakThreshold1 goes into the high nibble and HoverPeakThreshold0 into the
-                // low one, mirroring Decode: 5 and 10 give 0x5A. Each value must lie in 0..15 for
-                // Decode to give it back unchanged.
+                // low one, mirroring Decode: 5 and 10 give 0x5A. All six values packed this way are
+                // checked first, since anything above 15 does not fit its nibble.
+                CheckPackedRange("HoverPeakThreshold0", HoverPeakThreshold0, 0, 15);
+                CheckPackedRange("HoverPeakThreshold1", HoverPeakThreshold1, 0, 15);
+                CheckPackedRange("HoverPeakThreshold2", HoverPeakThreshold2, 0, 15);
+                CheckPackedRange("HoverPeakThreshold3", HoverPeakThreshold3, 0, 15);
+                CheckPackedRange("HoverPeakThresholdOffset", HoverPeakThresholdOffset, 0, 15);
+                CheckPackedRange("HoverPeakThreshold4", HoverPeakThreshold4, 0, 15);
                 byte val8 = HoverPeakThreshold1;
                 val8 = (byte)((byte)(val8 << 4) | HoverPeakThreshold0);  // bit 11:8  - bit 15:12                
                 buf.Write(val8);
@@ -234,7 +257,9 @@
                 buf.Write((byte)PalmPixelThreshold);
 
                 // The flag becomes bit 7 and the count fills bits 6:0: enabled with 5 pixels
-                // writes 0x85. The count must stay below 128 to leave the flag bit alone.
+                // writes 0x85. A count of 128 or more would reach the flag bit and could switch
+                // palm rejection on by itself, so it is refused.
+                CheckPackedRange("NumberOfPixelsForPalm", NumberOfPixelsForPalm, 0, 127);
                 val8 = (byte)(EnablePalmRejection ? 1 : 0);
                 val8 = (byte)((byte)(val8 << 7) | NumberOfPixelsForPalm);  // bit 7 - bit 6:0              
                 buf.Write(val8);
@@ -253,25 +278,36 @@
                 buf.Write((sbyte)ReservedByte3);
 
                 // DeBouncingThreshold 13 and ScanCycle 1 give (13 << 2) | 1 = 53 = 0x0035, the
-                // same value Decode splits back.
+                // same value Decode splits back. The threshold is read back signed from 14 bits, so
+                // its range is signed too.
+                CheckPackedRange("DeBouncingThreshold", DeBouncingThreshold, -8192, 8191);
+                CheckPackedRange("ScanCycle", (int)ScanCycle, 0, 3);
                 Int16 val16 = DeBouncingThreshold;
                 val16 = (Int16)((Int16)(val16 << 2) | (byte)ScanCycle);       // bit 15:2 - bit 1:0
                 buf.Write(val16);
 
                 // BaselineThresholdPositive 9 and DeBouncingFrames 3 give (9 << 5) | 3 = 291.
-                // Frames must fit in five bits to keep out of the threshold bits.
+                // Frames outside five bits would change the threshold, which itself is read back
+                // signed from 11 bits.
+                CheckPackedRange("BaselineThresholdPositive", BaselineThresholdPositive, -1024, 1023);
+                CheckPackedRange("DeBouncingFrames", DeBouncingFrames, 0, 31);
                 val16 = BaselineThresholdPositive;
                 val16 = (Int16)((Int16)(val16 << 5) | DeBouncingFrames);      // bit 15:5 - bit 4:0                  
                 buf.Write(val16);
 
                 // Reserved22 1 and BaselineThresholdNegative 5 give (1 << 11) | 5 = 0x0805. The
-                // negative threshold must fit in 11 bits (0..2047).
+                // negative threshold is read back unsigned from 11 bits, so a value below zero is
+                // refused as well; its sign bits would overwrite Reserved22.
+                CheckPackedRange("Reserved22", Reserved22, 0, 31);
+                CheckPackedRange("BaselineThresholdNegative", BaselineThresholdNegative, 0, 2047);
                 val16 = Reserved22;
                 val16 = (Int16)((Int16)(val16 << 11) | BaselineThresholdNegative); // bit 15:11 - bit 10:0                  
                 buf.Write(val16);
 
-                // Slope 3 and offset 16 give (3 << 10) | 16 = 3088 = 0x0C10. The offset must stay
-                // in 0..1023.
+                // Slope 3 and offset 16 give (3 << 10) | 16 = 3088 = 0x0C10. An offset outside
+                // 0..1023 would change the slope, and a slope above 63 would lose its upper bits.
+                CheckPackedRange("FingerSeparationSlope", FingerSeparationSlope, 0, 63);
+                CheckPackedRange("FingerSeparationOffset", FingerSeparationOffset, 0, 1023);
                 val16 = FingerSeparationSlope;
                 val16 = (Int16)((Int16)(val16 << 10) | FingerSeparationOffset); // bit 15:10 - bit 9:0                  
                 buf.Write(val16);
